Header and footer templates for report fields can only be specialised for whole-number and decimal fields. Every other field format, such as dates or currency, always gets the generic string header and footer, and there is no way to give them their own look from the application resources without editing this lookup code. A resource dictionary should be able to supply a header or footer template for any concrete field format, following the existing key naming. When no such resource exists, the current choices must stay exactly as they are, including the no-background footer taking precedence.

Today GetHeaderTemplate runs a fixed chain of type checks. A FormatoCampoEntero gets "HeaderTemplateEntero", a FormatoCampoDecimal gets "HeaderTemplateDecimal", and everything else, null included, gets "HeaderTemplateString". GetFooterTemplate does the same after first checking whether the footer is an EtiquetaSinFondo label, which then wins with "FooterTemplateSinFondo". The only way to add a dedicated template for another format is to add another branch here. The program has formats such as FormatoCampoFecha and FormatoCampoCurrency, and each one asks for its header and footer through these two methods.

The existing keys already follow a pattern. The prefix "HeaderTemplate" or "FooterTemplate" is followed by the type name without its "FormatoCampo" part: Entero, Decimal. I want to extend that pattern to any concrete type. A FormatoCampoFecha would look for "HeaderTemplateFecha" and "FooterTemplateFecha", and use them if the resources define them. I considered adding more hard-coded branches for Fecha and Currency, which is what the code itself suggests. I reject that because I do not know how the format classes inherit from each other, so the order of the checks would be guesswork. It would also still close the door on any format added later. A key derived from the runtime type lets a theme opt in per format without touching this class.

The lookup goes into one private helper, BuscarTemplateEspecifico, that both methods call before the existing chain. It returns null when the format is null, when the type name does not start with "FormatoCampo" (compared ordinally, which needs using System), or when the name is exactly "FormatoCampo". The last case would otherwise produce the bare key "HeaderTemplate". It reads the resource with the indexer and an as-cast, so a missing or wrongly typed resource yields null and control falls through to the old chain unchanged. In the footer the new lookup comes after the no-background check, so that label keeps its precedence.

Compatibility is the main concern, so I checked the cases. For FormatoCampoEntero the derived key is "HeaderTemplateEntero", the same resource the chain would return. If that resource is missing, the helper gets null and the chain casts null to null, as before. If it is not a ControlTemplate, the helper gets null and the chain's hard cast throws, as before. Null still reaches the string template, since the helper returns early. A subclass of FormatoCampoDecimal with no resource of its own still falls to the decimal template through the is-check. The helper reads Application.Current only for non-null formats, which already read it today.

Here are two examples. FormatoCampoFecha with a resource "HeaderTemplateFecha" defined gets "HeaderTemplateString" under the present lines and "HeaderTemplateFecha" under the new ones. With no such resource it gets "HeaderTemplateString" in both. A FormatoCampoEntero whose Footer.Tipo is EtiquetaSinFondo gets "FooterTemplateSinFondo" both before and after, and is never consulted for "FooterTemplateEntero".

The comments need updating. The file header says the templates are chosen by subtype. The comment inside GetHeaderTemplate says the first matching type check wins, which is no longer strictly true when a type-specific resource exists. The footer comment has to mention the new step after the no-background check. The null-precondition remark in the footer stays true, because Footer is still read first. The public signatures and all existing keys stay as they are, so the callers that assign Header.Template and Footer.Template keep compiling and get the same templates unless a theme adds the new keys.

A test should put a ControlTemplate under "HeaderTemplateFecha" and check that a FormatoCampoFecha receives it, and receives the string template once the key is removed. It should check that Entero and Decimal still map to their templates and that null still gets the string header. It should also check that an EtiquetaSinFondo footer beats a type-specific footer resource, and that a non-ControlTemplate value under a type-specific key for a format outside the chain falls back to the string template instead of throwing.

@@ -1,18 +1,23 @@
 /*
  * Looks up report field ControlTemplates by key in the application resources. The header and
  * footer templates are chosen by the FormatoCampo subtype, and a footer without background takes
- * precedence.
+ * precedence. A template registered under the prefix plus the concrete type name without its
+ * "FormatoCampo" part (e.g. "HeaderTemplateFecha") is used before the fixed choices.
  */
 namespace Informes
 {
+    using System;
     using System.Windows;
     using System.Windows.Controls;
     public static class TemplatesCampos
     {
         public static ControlTemplate GetHeaderTemplate(FormatoCampo formatoCampo)
         {
-            // The first matching type check wins. Any other format, including null, gets the
-            // string template.
+            // A template registered for the concrete type wins. Otherwise the first matching type
+            // check wins, and any other format, including null, gets the string template.
+            ControlTemplate especifico = BuscarTemplateEspecifico("HeaderTemplate", formatoCampo);
+            if (especifico != null)
+                return especifico;
             if(formatoCampo is FormatoCampoEntero)
                 return (ControlTemplate)Application.Current.Resources["HeaderTemplateEntero"];
             if (formatoCampo is FormatoCampoDecimal)
@@ -22,10 +27,14 @@
 
         public static ControlTemplate GetFooterTemplate(FormatoCampo formatoCampo)
         {
-            // A footer label without background overrides the field's type. formatoCampo must not
-            // be null, because Footer is read first.
+            // A footer label without background overrides the field's type; after it, a template
+            // registered for the concrete type wins. formatoCampo must not be null, because Footer
+            // is read first.
             if (formatoCampo.Footer!=null && formatoCampo.Footer.Tipo == enumTipoPieCampo.EtiquetaSinFondo)
                 return (ControlTemplate)Application.Current.Resources["FooterTemplateSinFondo"];
+            ControlTemplate especifico = BuscarTemplateEspecifico("FooterTemplate", formatoCampo);
+            if (especifico != null)
+                return especifico;
             if (formatoCampo is FormatoCampoEntero)
                 return (ControlTemplate)Application.Current.Resources["FooterTemplateEntero"];
             if (formatoCampo is FormatoCampoDecimal)
@@ -55,6 +64,24 @@
         /// change which resource it reads.
         /// </summary>
         public static ControlTemplate GetTemplateCampoAcumulado { get { return (ControlTemplate)Application.Current.Resources["TemplateCampoBarraAcumulado"]; ; } }
+
+        /// <summary>
+        /// Looks for a template whose key is the prefix followed by the concrete FormatoCampo type
+        /// name without its "FormatoCampo" part, e.g. "HeaderTemplateFecha" for FormatoCampoFecha.
+        /// Returns null when the format is null, the type name does not follow that pattern, or the
+        /// resource is missing or is not a ControlTemplate, so the caller falls back to its usual choice.
+        /// </summary>
+        private static ControlTemplate BuscarTemplateEspecifico(string prefijo, FormatoCampo formatoCampo)
+        {
+            if (formatoCampo == null)
+                return null;
+            const string prefijoTipo = "FormatoCampo";
+            string nombreTipo = formatoCampo.GetType().Name;
+            if (!nombreTipo.StartsWith(prefijoTipo, StringComparison.Ordinal) || nombreTipo.Length == prefijoTipo.Length)
+                return null;
+            string clave = prefijo + nombreTipo.Substring(prefijoTipo.Length);
+            return Application.Current.Resources[clave] as ControlTemplate;
+        }
     }
 
 
